The template extend dialog handles its fixed-length mode poorly. Each change of alignment mode restarts the running command twice, because the shared radio handler also reacts to the button that loses its check. Editing the length while fixed-length mode is active restarts nothing, so the running command may keep an old value. Nothing stops an empty, non-numeric, zero or negative length from reaching the extend logic. The dialog should restart once per mode change and restart when a length edit is confirmed. It should also flag an invalid length beside the box and hold off restarting until the value is corrected.

Today the four radio buttons share `rdoEdge_CheckedChanged`. Windows Forms raises `CheckedChanged` both on the button that becomes checked and on the one that becomes unchecked. So switching from edge to fixed length calls `base.AnewExecute()` twice in a row. The first call happens while the old button has already been cleared, and the second once the new one is set. Depending on timing, the first restart may even read `SelectType` in an intermediate state. In any case, it throws away work just to start it again.

The length box has no handlers of its own in this class. `Length` simply returns `txtLength.Text.ToDouble()`. That extension most likely yields 0 for text it cannot parse, and it does nothing to reject zero or negative values. The extend logic reads `m_Form.Length.ConvertToAPI()` whenever the mode is `ESelectType.Length`. So "abc", an empty box, "0" or "-200" all reach it as a usable number. Also, the command is only restarted from the radio handler. If the user is already in fixed-length mode and changes "1500" to "2000", the running command keeps whatever it was started with. That is probably the length captured at the start of execution.

I want three things. The unchecking event should be ignored. A confirmed length edit should trigger a restart. An invalid length should be shown to the user instead of silently flowing through. For the first, I check `sender` as a `RadioButton` and return early when it is no longer checked. The newly checked button still raises its own event, and by then `rdoLength.Checked` already reflects the new mode. That keeps `txtLength.Enabled` correct. I considered debouncing with a flag, but the sender check is simpler and directly expresses the cause. I also fix the handler's summary comment, which currently says it fires for the losing button.

For the length, restarting on every `TextChanged` would relaunch the Revit command for each keystroke while typing "2000". Instead I split it. `TextChanged` only refreshes validation feedback. `Leave` and the Enter key commit the value. A commit restarts only when fixed-length mode is active, the text differs from the last committed text, and the value is valid. I remember the committed text in a field. It is set in `OnLoad` right after `LoadFormData`, and again whenever a radio change restarts. That way, tabbing through the box without changing it does not restart anything.

Validation uses the existing `Length` property rather than a separate `double.TryParse`. Then the check sees exactly the number the extend logic would receive. Requiring it to be greater than 0 rejects non-numeric text, which probably parses to 0, as well as zero and negatives. When the mode is not fixed length, the box is disabled and any error is cleared, because the value does not matter then. Feedback goes through an `ErrorProvider` created in code. I set it to never blink, and it is disposed in `OnClosed`. This lives in System.Windows.Forms, which the file already imports, and the error text is in Chinese like the existing summaries. The event hookups go in the constructor after `InitializeComponent`, so nothing depends on the designer file.

Switching to fixed length while the box holds an invalid value should not restart with a bad length. The radio handler validates before calling `AnewExecute`. If the value is invalid it returns, leaving the error icon shown. The user then fixes the value and presses Enter or leaves the box, and that commit performs the restart. The previous execution stays as it was until then, which seems better than running with 0.

Take switching from edge to fixed length with "1500" in the box. Today that produces two `AnewExecute` calls. With the change, the unchecking event returns early and the checked event restarts exactly once. Next, take fixed-length mode with the text changed to "abc" and focus moved away. Today nothing happens, and the next restart from any source would pass `Length` as probably 0. With the change, the error appears as soon as the text changes, and `Leave` does not restart. Typing "2000" clears the error, and leaving the box restarts once.

Edge cases: `LoadFormData` may check a button before `ExecuteCommand` runs. The filtered handler restarts at most once there, where before it could restart twice. At load, `ValidateLength` only shows an error and never blocks the initial `ExecuteCommand`, so startup behaviour is unchanged. Enter is consumed with `SuppressKeyPress` to avoid the system beep in a single-line box. `SelectType` and `Length` keep their signatures and results, so `TemplateExtendManage` and the command that creates the form need no changes.

A test should cover several things. A mode change should produce one restart. An unchanged length on leaving the box should produce none. A valid changed length in fixed-length mode should produce one. Empty, "0" and negative text should show the error and produce none. And the error should clear when switching back to edge mode.

@@ -12,10 +12,17 @@
 {
     public partial class TemplateExtendForm : ModelessForm
     {
+        private readonly ErrorProvider m_LengthError = new ErrorProvider();
+        private string m_CommittedLength;
+
         public TemplateExtendForm()
         {
             InitializeComponent();
             base.AutoConfigForm();
+            m_LengthError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtLength.TextChanged += txtLength_TextChanged;
+            txtLength.Leave += txtLength_Leave;
+            txtLength.KeyDown += txtLength_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -25,6 +32,8 @@
             // Runs after LoadFormData so the length box's state matches whichever button is
             // checked at that point.
             txtLength.Enabled = rdoLength.Checked;
+            m_CommittedLength = txtLength.Text;
+            ValidateLength();
             base.ExecuteCommand(new ExecuteCommandHandler(() =>
             {
                 TemplateExtendManage manage = new TemplateExtendManage(base.wrapper, this);
@@ -35,15 +44,69 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            m_LengthError.Dispose();
         }
 
         /// <summary>
-        /// Shared by all four radio buttons, so it also fires for the button losing its check.
+        /// Shared by all four radio buttons. The event raised by the button losing its check is
+        /// ignored, so a mode change restarts the command only once.
         /// </summary>
         private void rdoEdge_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+                return;
             txtLength.Enabled = rdoLength.Checked;
+            if (!ValidateLength())
+                return;
+            m_CommittedLength = txtLength.Text;
             base.AnewExecute();
+        }
+
+        private void txtLength_TextChanged(object sender, EventArgs e)
+        {
+            ValidateLength();
+        }
+
+        private void txtLength_Leave(object sender, EventArgs e)
+        {
+            CommitLength();
+        }
+
+        private void txtLength_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitLength();
+            }
+        }
+
+        /// <summary>
+        /// 固定长度模式下, 长度有效且已修改时重新执行
+        /// </summary>
+        private void CommitLength()
+        {
+            if (!rdoLength.Checked || txtLength.Text == m_CommittedLength)
+                return;
+            if (!ValidateLength())
+                return;
+            m_CommittedLength = txtLength.Text;
+            base.AnewExecute();
+        }
+
+        /// <summary>
+        /// 校验固定长度, 无效时在输入框旁提示
+        /// </summary>
+        private bool ValidateLength()
+        {
+            if (!rdoLength.Checked || Length > 0)
+            {
+                m_LengthError.SetError(txtLength, string.Empty);
+                return true;
+            }
+            m_LengthError.SetError(txtLength, "固定长度必须为大于0的数值");
+            return false;
         }
 
         /// <summary>
